The display design command is meant to keep one display per design name on a sender, but that does not always hold. A design whose name contains a slash gets another display each time the command runs. If a display is running a match and the command fires twice in one frame, two fresh displays replace it. Extra displays stay on the sender and in the game kit's list of displayed designs. Please make the rule hold for any design name and for repeated calls within a frame. Displays running a match should still be replaced, and others left alone.

The command builds a child name from the design name, asks the sender's transform for a child with that name, and decides from the single answer. No child means create one, a child in RunningMatch means take it off the list, destroy it and create a new one, and anything else means only log. The header states the intent plainly: one DesignDisplay child per design name. The decision rule is sound. The weak part is the lookup, because one result from Transform.Find does not reliably say which displays of that name the sender has.

The first cause is how Transform.Find reads its argument. It treats a slash as a step down the hierarchy, while new GameObject takes the same string as a plain name. For a design called red/blue, the child is created as DesignDisplay-red/blue, but the next call looks for a child DesignDisplay-red and then for blue beneath it. That normally finds nothing, so designDisplayExists is null and a second display is created, then a third. The Display Design command takes a single string for the design, so I see nothing in the command itself that rules a slash out.

The second cause is that Destroy is deferred. The old object stays a child of the sender, with its state readable, until the end of the frame. Take a design called Robot whose display is running a match, and two calls in one frame. The first call destroys the old display and creates a new one. The second call's Find can still return the old one, which comes earlier among the children, so it sees RunningMatch again, calls Remove and Destroy again, and creates another replacement. Once the frame ends, two children named DesignDisplay-Robot remain, and both should be in displayedDesigns, since every created display is meant to go there.

I want the decision to rest on all of the sender's displays with the name. A small helper walks the direct children, compares the whole name, and returns those that carry a DesignDisplay. Invoke then goes through them: each one in RunningMatch is removed from the list and destroyed, and any other one means the existing display is kept. A new display is created only when none is kept. With red/blue, the second call finds the existing child by its exact name and only logs. With Robot, the second call meets the dying display and its replacement; provided the replacement has not itself entered RunningMatch, it is kept and no third object appears.

I considered escaping the slash in the child name and detaching the old display before destroying it. Escaping would change object names that other code may look up, and two different designs could end up sharing a name. Detaching would pull a display out from under its sender while its match is still running for the rest of that frame, and I would have to check how DesignDisplay copes with that. DestroyImmediate is not meant for play mode. Reading all matches needs none of this and leaves the hierarchy as it is today.

Handling the dying display twice is harmless: Remove on an entry that is already gone does nothing, and a second Destroy on the same object is accepted. The helper collects into a list first, so the walk over the children is finished before anything is destroyed. One outcome does differ: if a sender holds both a kept display and a running one under the same name, the running one now always goes, whichever comes first. A child that merely shares the name without a DesignDisplay is no longer dereferenced; it simply does not count as a display.

A play mode test should pin four things. Two calls with red/blue leave one child and one list entry. Two calls in a single frame against a running Robot display leave, after that frame, one child, which is not the old one. A single call against a running display still replaces it, and a single call against a display in another state leaves the same instance in place. The command's signature and its one string parameter stay as they are, so existing scripts need no change.

@@ -1,7 +1,8 @@
 /*
  * Command that shows a design on the sender. An MECharacter sender loads the design string as its
  * avatar look. Any other sender keeps one DesignDisplay child per design name, and the GameKit's
- * displayedDesigns list is updated for each display created or destroyed.
+ * displayedDesigns list is updated for each display created or destroyed. Displays are matched on
+ * their whole name, so a design name may contain any character.
  */
 using System;
 using DataModel;
@@ -24,22 +25,23 @@
         
         string targetDesignDisplayName = "DesignDisplay-" + parameters[0].str;
 
-        Transform designDisplayExists = sender.transform.Find(targetDesignDisplayName);
-
         //Don't create a duplicate Design Display when there's already one there
-        bool swapOldDisplayOut = false;
+        bool keepExistingDisplay = false;
         // An existing display in any state other than RunningMatch is left alone and the call only
         // logs. A display running a match is taken off the list and destroyed so that a fresh one
         // can replace it.
-        if (designDisplayExists != null && designDisplayExists.gameObject.GetComponent<DesignDisplay>().state == DesignDisplay.State.RunningMatch)
+        foreach (DesignDisplay display in FindDisplays(sender.transform, targetDesignDisplayName))
         {
-            swapOldDisplayOut = true;
-            DesignDisplay oldDisplay = designDisplayExists.gameObject.GetComponent<DesignDisplay>();
-            (GameMaker.Instance.activeGame as GameKit).displayedDesigns.Remove(oldDisplay);
-            Destroy(designDisplayExists.gameObject);
+            if (display.state != DesignDisplay.State.RunningMatch)
+            {
+                keepExistingDisplay = true;
+                continue;
+            }
+            (GameMaker.Instance.activeGame as GameKit).displayedDesigns.Remove(display);
+            Destroy(display.gameObject);
         }
-        // Runs when no child had this name, or after the running one was removed.
-        if (designDisplayExists == null || swapOldDisplayOut)
+        // Runs when no display had this name, or when all that had it were running a match.
+        if (!keepExistingDisplay)
         {
             GameObject childGO = new GameObject(targetDesignDisplayName);
             DesignDisplay cd = childGO.AddComponent<DesignDisplay>();
@@ -61,4 +63,21 @@
         }
     }
 
+    // Returns every display directly under the parent that has this name. Transform.Find would read
+    // a '/' in the name as a path. It also returns a single child, which may be a display that was
+    // destroyed earlier in this frame and is still attached.
+    private static List<DesignDisplay> FindDisplays(Transform parent, string displayName)
+    {
+        List<DesignDisplay> displays = new List<DesignDisplay>();
+        foreach (Transform child in parent)
+        {
+            DesignDisplay display = child.GetComponent<DesignDisplay>();
+            if (display != null && child.name == displayName)
+            {
+                displays.Add(display);
+            }
+        }
+        return displays;
+    }
+
 }
